The report test only covers an expense approval that has lines. Nothing checks what the printed page looks like when the header has no lines at all. That case must still print the header and leave no table rows or unfilled line placeholders behind.

Today there is one test. It saves a header through `DAL.SaveData` and two details tied to it by `MastId`. It shows a `PrintedEad` form and prints the report. Then it checks the header number and fields, that exactly two `<tr><td>` rows appear, the Greek-formatted amounts and total, and that no `@LN[` survives. The `@LN[` check is the one that proves the line part of the template was processed. It is only exercised when there are lines to fill. A header with no details is an ordinary state, since a request is usually saved before its lines are entered. That state is where a template filler most easily leaves the line section untouched, with the placeholder row still in the page, or emits an empty row.

I could move the setup into a shared helper that takes the line names and amounts, and call it from both tests. That would rewrite the existing test's body for little gain. The existing test reads plainly top to bottom. So I keep it as it is and give the new case its own short setup in the same style: same `DAL.GetNextID` calls, same `DBNull.Value` for the approval date, same `PrintedEad` show-then-print sequence. The file's opening comment describes what "the test" saves and expects. It needs a sentence for the second test so it stays true.

The new case pins down three things. First, the header still prints, via the same `"Α/Α " + ead.Id + "</h2>"` check. Second, `Regex.Matches(page, "<tr><td>").Count` is 0. Third, `@LN[` is absent. I deliberately do not assert a total. The existing test shows how a non-zero total is formatted, but not how the template renders an empty sum, so asserting `0,00` would be a guess. For a header with two details, the existing expectations stay unchanged: two rows, `120,50`, `1.000,00` and `1.120,50`. For a header with zero details, the page must contain the `Α/Α` heading, zero `<tr><td>` matches and no `@LN[`.

The form probably builds `mLINES` as an empty collection when there are no details, rather than leaving it null. If it does not, this test will surface that in `FormPrintReport`, and that is exactly the gap it is meant to expose.

@@ -3,7 +3,8 @@
  * subclasses the form to reach its report map, variables and lines. It passes them to
  * FormPrintReport and reads the file whose path the print window shows in its text box. The test
  * saves a header with two lines, then expects the header fields, one table row per line, amounts
- * in Greek number format, and no line placeholder left unfilled.
+ * in Greek number format, and no line placeholder left unfilled. A second test saves a header with
+ * no lines and expects the header, no table rows and no line placeholder left unfilled.
  */
 using System;
 using System.IO;
@@ -80,5 +81,28 @@
             // No "@LN[" may remain, so every line placeholder in the template has been filled.
             Assert.DoesNotContain("@LN[", page);
         }
+
+        [Fact]
+        public void EadReportWithoutLinesHoldsTheHeaderAndNoRows()
+        {
+            DAL.DBEadMastRow ead = new DAL.DBEadMastRow();
+            ead.Id = DAL.GetNextID("eadmast", "eadmId");
+            ead.HmerAitimatos = new DateTime(2026, 3, 2);
+            ead.HmerEgkrisis = DBNull.Value;
+            ead.Perigrafi = "Χωρίς γραμμές";
+            ead.Ypiresia = "Τεχνική Υπηρεσία";
+            DAL.SaveData(ead);
+
+            string page;
+            using (PrintedEad form = new PrintedEad(ead.Id))
+            {
+                form.Show();
+                page = form.Print();
+            }
+            Assert.Contains("Α/Α " + ead.Id + "</h2>", page);
+            // With no saved details the line section must print no rows and leave no placeholder.
+            Assert.Equal(0, Regex.Matches(page, "<tr><td>").Count);
+            Assert.DoesNotContain("@LN[", page);
+        }
     }
 }
